Installing the downloaded expansion packs only works properly when every pack file is present and nobody cancels. If the player cancels, the pack being installed is treated as broken: it loses its downloaded state, an "installation failed" box appears, and the remaining packs are installed anyway. If a pack file is missing or empty, it is still handed to the native installer, and with no bytes at all the progress range is not a number. A cancel should stop the run, report Cancel and keep uninstalled packs as downloaded. A missing or empty pack should be reported as failed without being installed.

The install loop knows three outcomes of Patcher_localupdate: OK, Restart, and everything else. Everything else means the pack is set to ExpansionPackStateType.None, the record is saved and a failure box is shown. But e_ErrorCode also has a Cancel value, and that value lands in the same catch-all. A cancelled install says nothing about the quality of the pack, so throwing away its downloaded state is the wrong answer, and it probably costs the player a second download.

The second half of the same problem is that the catch-all does not leave the loop. After the failure box is dismissed, the code adds the pack's length to lProcessedLen and moves on to the next one. So a cancel applies to a single pack at most, and the player who asked for the whole thing to stop watches the next pack being installed. Only the Restart branch records a result and returns.

Take two packs of 300 and 100 bytes, with the cancel arriving during the first and the native side answering Cancel. Today the first pack goes to None, the box appears, and the second is installed over the range 0.75 to 1. ErrCode is not touched on that path, so it keeps whatever the start of the run put there, probably OK. With the new branch, ErrCode becomes Cancel, the procedure returns, and neither pack has its state changed.

Handling the return value is not enough by itself. Cancel only forwards to Patcher_cancelOperation, and that can arrive when no native install is active, for example while the failure box of an earlier pack is on screen. The next Patcher_localupdate call probably starts afresh and never learns about it. The managed side therefore has to remember the request, which is what m_bCancelRequested is for, and the loop consults it before each pack.

The flag has to be cleared at the right moment. Clearing it in the public start method is tempting, but a start request can be refused because a thread is still alive, and that would wipe a cancel meant for the running work. I clear it inside StartThread, under m_locker, just before a new thread is created. A cancel issued while nothing runs is then forgotten by the next run, so it cannot stop a later install by surprise.

There is one more way for a run to become unwanted: Release probably lets go of m_thread while the worker is still finishing. IsRunCancelled therefore also answers true when m_thread is not the calling thread. That comparison holds for a normal run, because m_thread is assigned before Start is called and both happen under the same lock that the check takes. It also means a later run clearing the flag cannot revive an abandoned one.

An abandoned run still writes Cancel into the shared ErrCode before it returns, as the Restart branch does with its own value. Giving each run its own result would be cleaner, but it would reshape how results are read, and that goes well beyond this problem. I accept the small overlap.

Then there are the files themselves. The length is only stored when fi.Exists is true, so a pack whose file has disappeared keeps a zero in Lens, and an empty file gives a zero too. The loop does not look at that and passes the path to the native installer regardless. What the native side answers is probably a failure, but managed code already knows that there is nothing to install.

It gets worse when every pack is in that state. With a single missing pack, lProcessedLen and lTotalLen are both 0, so dProgressBegin is 0.0 divided by 0 and dProgressEnd is the same, which in double arithmetic is NaN rather than an exception. Two NaN values then go across the native boundary as a progress range. With the new check the pack takes the failure path and neither division is reached.

I considered guarding the divisions instead, for instance by substituting 0 and 1 when the total is zero. That would repair the numbers but still ask the installer to open a file that is not there. Testing Lens[i] first makes the guard unnecessary: any pack that gets as far as the division has a positive length, and that length is part of lTotalLen. In a mixed list of 300 bytes, a missing file and 100 bytes, the last pack still gets 0.75 to 1, since skipping a zero length does not move the sum.

A missing pack should look to the player like any other failed install, so both cases share one method, OnExpansionPackInstallFailed. It keeps the existing sequence: find the pack info, set the state to None, save the record, and show the same localised text. If the pack info cannot be found, it does nothing, as before. Setting None is right here, because a pack recorded as downloaded with no usable file would fail in the same way on every run.

The order of the two checks matters. The cancel test comes first, so a pack that is both missing and reached after a cancel is left alone and no box pops up once the player has asked to stop. If the cancel comes during the very last pack and that pack still installs, the loop simply ends and no Cancel is reported, which is honest because everything is in place. A native Fail stays a failure even when a cancel is pending, since I do not want to hide a genuinely bad pack. A cancel landing in the instant between the check and the native call can still let that one pack through, but the next check stops the run.

For callers, the visible difference is that a cancelled run now ends with ErrCode at Cancel. The resource update flow already accepts Cancel alongside OK and Restart, so the value is not new to it. It still has to be checked whether whoever starts the expansion pack run wants to tell the player that some packs remain uninstalled. Cancel still returns true and still forwards to the native side.

Tests should pin down a native Cancel on the first of two packs (both keep their state, no box, one install call, ErrCode at Cancel), a cancel requested while a failure box is up, and a fresh run after a cancelled one going through normally. For files, a lone missing pack and a lone empty one should each yield a single failure box and no native call, and a missing pack between two good ones should leave their progress ranges joined. The native entry point is a static extern, so this probably needs a stub library or a check on a device.

@@ -537,6 +537,16 @@
         return Patcher_getUpdateStage();
     }
 
+    // True when the run on the calling worker thread has to stop: either Cancel was
+    // called since the run started, or this thread is no longer the current worker.
+    private bool IsRunCancelled()
+    {
+        lock (m_locker)
+        {
+            return m_bCancelRequested || m_thread != Thread.CurrentThread;
+        }
+    }
+
     private bool IsSubThreadMode()
     {
         return m_bSubThreadMode;
@@ -550,6 +560,8 @@
         {
             if (m_thread == null || !m_thread.IsAlive)
             {
+                // a cancel only concerns the run it was made for
+                m_bCancelRequested = false;
                 m_thread = new Thread(() =>
                 {
                     try
@@ -653,6 +665,13 @@
 
     public bool Cancel()
     {
+        // Remember the request on this side too: the native call can only stop
+        // an operation that is active right now, not the packs still in the queue.
+        lock (m_locker)
+        {
+            m_bCancelRequested = true;
+        }
+
         Patcher_cancelOperation();
         return true;
     }
@@ -710,6 +729,7 @@
         {
             string strPackPath = packItems[i].Path;
             FileInfo fi = new FileInfo(strPackPath);
+            // a missing file keeps the length 0 and is reported as failed below
             if (fi.Exists)
             {
                 Lens[i] = fi.Length;
@@ -722,6 +742,21 @@
         {
             var packItem = packItems[i];
 
+            // Cancelled between two packs: this one and the rest stay Downloaded.
+            if (IsRunCancelled())
+            {
+                ErrCode = e_ErrorCode.Cancel;
+                return;
+            }
+
+            // The file is missing or empty, so there is nothing to install.
+            // Past this check lTotalLen is always greater than zero.
+            if (Lens[i] <= 0)
+            {
+                OnExpansionPackInstallFailed(packItem.ID);
+                continue;
+            }
+
             double dProgressBegin = (double)lProcessedLen / lTotalLen;
             double dProgressEnd = (double)(lProcessedLen + Lens[i]) / lTotalLen;
 
@@ -735,23 +770,39 @@
                 ErrCode = e_ErrorCode.Restart;
                 return;
             }
+            else if (ret == e_ErrorCode.Cancel)
+            {
+                // The pack itself is not broken: keep it Downloaded so that
+                // it can be installed next time, and do not go on with the others.
+                ErrCode = e_ErrorCode.Cancel;
+                return;
+            }
             else
             {
-                ExpansionPackInfo packInfo;
-                if (CGame.Instance.ExpansionPackMgr.FindPackInfo(packItem.ID, out packInfo))
-                {
-                    CGame.Instance.ExpansionPackMgr.SetPackStateType(packItems[i].ID, ExpansionPackStateType.None);
-                    CGame.Instance.ExpansionPackMgr.SaveRecord();
-
-                    // install failed, pop message box
-                    string strErr = string.Format(GameUpdateManager.instance.stringTable["expansion pack {0} installation failed"], packInfo.name);
-                    GameEngine.Instance.Itc.SyncRun(
-                        UpdateMessageBox.Pop(strErr, UpdateMessageBox.MessageBoxType.OK).GetEnumerator());
-                }
+                OnExpansionPackInstallFailed(packItem.ID);
             }
 
             lProcessedLen += Lens[i];
         }
+    }
+
+    // Drops the downloaded state of a pack that cannot be installed and tells the player.
+    // Runs on the worker thread and returns after the message box is closed.
+    private void OnExpansionPackInstallFailed(string strPackID)
+    {
+        ExpansionPackInfo packInfo;
+        if (!CGame.Instance.ExpansionPackMgr.FindPackInfo(strPackID, out packInfo))
+        {
+            return;
+        }
+
+        CGame.Instance.ExpansionPackMgr.SetPackStateType(strPackID, ExpansionPackStateType.None);
+        CGame.Instance.ExpansionPackMgr.SaveRecord();
+
+        // install failed, pop message box
+        string strErr = string.Format(GameUpdateManager.instance.stringTable["expansion pack {0} installation failed"], packInfo.name);
+        GameEngine.Instance.Itc.SyncRun(
+            UpdateMessageBox.Pop(strErr, UpdateMessageBox.MessageBoxType.OK).GetEnumerator());
     }
 
     private static string CalcFileMd5AndSize(string strFilePath, out long nFileSize)
@@ -891,6 +942,9 @@
     private string m_strResBaseRelativePath;
 
     private bool m_bSubThreadMode;
+
+    // set by Cancel, cleared when a new worker thread is created; guarded by m_locker
+    private bool m_bCancelRequested;
     
     // lock
     object m_locker = new object();
